The settings preview shows one checkbox per setting group, and the only way to change the selection is to tick or untick each box by hand. A profile or account offer with many groups makes "take everything" or "take nothing, then pick one" tedious. When there are several groups, the preview should offer a one-click way to tick all groups and another to untick all. Groups that cannot be chosen must keep their state.

Today the constructor adds a "show all items" checkbox and then builds one box per group through GroupBox. Each group checkbox starts from DefaultChecked. It is enabled only when the group is not damaged and has at least one change. Each box's Click handler calls PaintApply, which recomputes the Apply caption from _pv.ChangesIn(SelectedGroups) and enables the button only when that count is above zero. Nothing acts on all the boxes at once. With a dozen groups, the user has to click every one. That applies equally to the file and defaults previews and to the first-login offer, where unticked groups become keys kept locally.

I want two small buttons under the "show all" checkbox, "Select all" and "Select none", both calling one helper that walks _checks. An alternative is a tri-state master checkbox. However, SelectedGroups already treats an indeterminate (null) value as unticked, and a tri-state header would need to track partial states whenever any group box is clicked. Plain buttons are simpler and read clearly in both languages. I build them with ProfileUi.Btn using the onClick-only form that the Keep and Later buttons already use. That keeps the styling consistent.

The helper must change only enabled boxes. A damaged group is disabled precisely so it can never be applied, and a group with no changes has nothing to offer. Ticking either one would bypass the guard GroupBox sets up. So "Select none" leaves a disabled box that started ticked through DefaultChecked still ticked. That matches what SelectedGroups already documents for disabled boxes. Setting IsChecked from code does not raise Click, so the helper has to call PaintApply itself. In the account layout PaintApply returns at once, which is fine because its captions are fixed. The buttons are pointless with a single group, so I only add the row when pv.Groups holds more than one group. Because the buttons read _checks at click time, it does not matter that the row is built before GroupBox fills the dictionary. The row appears above the groups, which is where a user looks for it.

Take an example with group A having 3 changes and starting ticked, B having 2 changes and starting unticked, and C having no changes and therefore disabled. Today the caption reads "Apply (3 items)" and stays that way until the user clicks B. With the new buttons, "Select all" ticks A and B and leaves C alone. The caption then probably reads "Apply (5 items)", assuming ChangesIn sums the selected groups' changes. "Select none" unticks A and B, so n is 0, the caption reads "Apply (0 items)" and the button is disabled. In the first-login offer, "Select none" followed by Use leaves every enabled group unticked. ChooseFirstLogin then puts every item key from the unticked groups into the keep set, just as unticking each box by hand would.

Tests should check four things. Disabled boxes keep their state under both buttons. The Apply caption and enabled state update after each button. The row is absent for a single-group preview. SelectedGroups after "Select all" equals the set of enabled group ids plus any disabled ones that started ticked.

@@ -98,6 +98,16 @@
         showAll.Click += (_, _) => { _showAll = showAll.IsChecked == true; PaintRows(); };
         panel.Children.Add(showAll);
 
+        // Quick ticking for previews with several groups. The buttons read _checks when clicked,
+        // so it does not matter that GroupBox fills it further down.
+        if (pv.Groups.Count() > 1)
+        {
+            var quick = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 4) };
+            quick.Children.Add(ProfileUi.Btn(L("Chọn tất cả", "Select all"), onClick: () => TickAll(true)));
+            quick.Children.Add(ProfileUi.Btn(L("Bỏ chọn tất cả", "Select none"), onClick: () => TickAll(false)));
+            panel.Children.Add(quick);
+        }
+
         // Each call registers the group's checkbox in _checks and its rows in _rows as a side
         // effect.
         foreach (var g in pv.Groups)
@@ -260,6 +270,18 @@
                 return s.Length == 0 ? L("(trống)", "(empty)") : (s.Length > 60 ? s[..60] + "…" : s);
         }
         return v.ToJsonString();
+    }
+
+    /// <summary>
+    /// Ticks or unticks every enabled group box, then repaints the Apply caption, since setting
+    /// IsChecked from code raises no Click. Disabled boxes keep their state, so a damaged group or
+    /// one without changes is never ticked here.
+    /// </summary>
+    private void TickAll(bool on)
+    {
+        foreach (var check in _checks.Values)
+            if (check.IsEnabled) check.IsChecked = on;
+        PaintApply();
     }
 
     private void PaintRows()
